Bit strings built from a BitArray lose their last group separator in one specific case. When the array is written out whole and its final bit is the first of a new group, that bit is glued onto the group before it. For example, nine set bits in groups of eight come out as "111111111" instead of "1 11111111". Printing only the first count bits of a longer array separates the same bits correctly, so the output depends on how long the array is rather than on which bits are shown. Grouping should depend only on the bits written, with every complete or partial group set apart.

The general BitArray formatter walks the bits from index 0 up to count, appends a true or false character for each one, and reverses the result when msbLeft is set. Before appending a bit it may add a separator. That happens when groupCount is positive, the index is not zero, the index is a multiple of groupCount, and index < value.Length - 1. The comment above the condition explains the last clause as making sure the index is "not to near to the end".

That last clause is the problem. A separator is always written in front of the bit at index, never after it, so a bit always follows it. No separator can end up dangling at the end of the string. The clause therefore guards against nothing. What it does do is suppress a needed separator. When count equals the array length and the last index, value.Length - 1, is a multiple of groupCount, that last bit starts a new group, but the check fails and the bit gets merged into the previous group.

Take a nine-bit array of all true bits through the whole-array overload, which uses groups of 8 and msbLeft. At index 8 the check 8 < 8 fails, so no separator is written and the output is "111111111". The documented rule, that groups are counted from the least significant bit, says the answer should be "1 11111111". The ten-bit case that the doc comment uses as its example happens to work, because index 8 is below 9. That is probably why the flaw has gone unnoticed.

The clause also tests the array length when the loop is bounded by count. In the least-significant-bit-left wrapper, only count bits are written. Nine bits of a sixteen-bit array give "11111111 1" today, because 8 < 15 holds. The same nine bits held in a nine-bit array give "111111111". So the same visible bits format differently depending on how many unseen bits lie beyond count. That makes no sense for a display helper.

I considered replacing value.Length with count in the clause. That would at least make the result independent of the hidden tail. But it would keep the same wrong behaviour in every case: nine bits would still come out as one unbroken run whether or not the array is longer. The clause has no job to do, so the honest fix is to drop it. The condition becomes groupCount > 0, index > 0, and index % groupCount == 0. The index > 0 part still stops a leading separator before the first bit. The modulo part still places separators by index before any reversal, so groups are still counted from bit 0. The msbLeft case still comes out with the short group on the left.

With the new condition, the nine-bit all-true array gives "1 11111111" through the whole-array overload. Through the least-significant-bit-left wrapper with a count of 9 it gives "11111111 1", whether the array holds nine bits or sixteen. With groupCount 1 and a two-bit array, the old lines give "11", because index 1 is not below 1. The new lines give "1 1", which is what a group size of one means.

Now the outputs that must not move. A ten-bit array with bits 0, 8 and 9 set still gives "11 00000001". The only separator is at index 8, and the old condition already let it through. Four bits read from a five-bit array in least-significant-bit-left order still give "1000", since no index reaches a multiple of 8. A groupCount of zero or less still yields no separators, because the first operand of the condition is unchanged. An empty array never enters the loop, so it gives an empty string as before. A count below 2 never reaches an index above zero, so again nothing changes. Converting bytes to and from hex strings lies outside the BitArray formatter and is untouched.

The comment block above the condition has to be rewritten. It lists three checks, one of them the "not to near to the end" check, and that description would no longer be true. The new comment says a separator goes in front of each bit that starts a group, except the first one written. It also says that the array length plays no part. The method's summary gets a second example alongside the ten-bit one: nine bits give "x xxxxxxxx". It also says that only the first count bits are considered and that a trailing one-bit group is still set apart. The rest of the summary, including the zero-or-less groupCount rule, stays accurate.

Callers will see a difference only where count equals the array length and that length is one more than a multiple of the group size. The program's visible uses go through the byte-array formatter or hit cases where the result does not change. Any caller that compared a full-array bit string of nine, seventeen or twenty-five bits against the merged form would have to be checked. That form was wrong by the method's own description, though.

A test should pin the nine-bit case through both wrappers: "1 11111111" for the whole-array overload, and "11111111 1" for nine bits read in least-significant-bit-left order from a nine-bit array. It should add the same nine bits from a sixteen-bit array, to show that the length no longer matters. A two-bit array with groupCount 1 should give "1 1". The existing ten-bit and four-bit expectations should stay as they are.

@@ -102,18 +102,20 @@
         /// Bits are collected from index 0 upward and then reversed when msbLeft is set. In that
         /// case bit 0 ends up rightmost. Separators are inserted by index before the reversal, so
         /// groups are counted from the least significant bit. For example, 10 bits in groups of 8
-        /// give "xx xxxxxxxx" with msbLeft. A groupCount of zero or less gives no separators.
+        /// give "xx xxxxxxxx" with msbLeft, and 9 bits give "x xxxxxxxx". A separator only ever
+        /// stands between two written bits, so a trailing group of a single bit is still set apart.
+        /// Only the first count bits are looked at, whatever the length of the array is beyond them.
+        /// A groupCount of zero or less gives no separators.
         /// </summary>
         public static string ToString(BitArray value, int count, char trueChar, char falseChar, bool msbLeft, int groupCount, char separationChar)
         {
             string result = string.Empty;
             for (int index = 0; index < count; index++)
             {
-                // Check if there is only one or less item in the result string.
-                // Check if index is not to near to the end.
-                // Check if index is in increment with group count.
-                // Concat separator in this case.
-                if (groupCount > 0 && index > 0 && index < value.Length - 1 && index % groupCount == 0)
+                // A separator goes in front of every bit that starts a new group, except the first
+                // bit written. A bit always follows the separator, so no check against the end is
+                // needed, and the length of the array plays no part when only count bits are written.
+                if (groupCount > 0 && index > 0 && index % groupCount == 0)
                     result += separationChar;
 
                 result += value[index] ? trueChar : falseChar;
